When an extraction finishes while the open chat is still loading messages, the Browse page ignores the notification completely: neither the chat list nor the thread is refreshed, and the new data stays hidden until something else triggers a reload. The open thread also misses its refresh when another chat-list load overtakes it. Make the page catch up in both cases, including when several extractions finish close together, without running overlapping refreshes. It must never wait forever on a load that does not end, and giving up must leave the displayed chat as it is.

The present refresh takes the open chat from `_selectedChatId` and, if there is one, asks `_pagination.BeginLoad()` for the thread load lock. When that returns false, the method simply returns. The comment calls this skipping the pass rather than overlapping it, and avoiding the overlap is right, but nothing records that a refresh is still owed. The chat-list reload sits after that return, so the list misses the new extraction too.

The same return catches a second push that arrives while an earlier refresh holds the lock. The running pass may already have fetched its data before the second extraction completed, so the page can settle on the older result. With no chat open the lock is not requested at all, and two pushes then run their chat-list reloads side by side. So the region headed as a coalesced refresh drops work in one situation and overlaps it in the other.

There is a quieter loss further down. After the messages arrive, the response is discarded if `generation` no longer equals `_chatLoadGeneration` or if the selected chat is different. A different chat is a good reason to stop, since opening it presumably loads its own thread. A moved generation with the same chat still open is another matter: the response is stale, but that thread still needs its refresh, and today it gets none.

The tempting small fix is to reload the chat list anyway and skip only the thread. I decide against it because the comment beside `LoadChatsAsync` says the reload advances the generation. A thread load already under way is probably compared with that generation just as this refresh is, so reloading the list beneath it could throw its response away. The whole pass should therefore wait for the lock before it touches anything. Being signalled at the moment the lock frees would be neater than retrying, but that means changing the pagination object and every place that releases it, which is too much for this problem.

So I keep `RefreshAfterExtractionAsync` as the entry point and let it run passes one at a time. If a pass is running, a new push sets `_extractionRefreshPending` and returns; when the pass ends, the loop runs once more. Five pushes during one fetch lead to one follow-up, not five. Plain booleans are enough, because the method calls `StateHasChanged` directly and so should already be running on the renderer's dispatcher. The running flag is reset in a `finally`, so an exception cannot block later refreshes.

Inside the pass, a failed `BeginLoad` leads to a 250 millisecond pause and another attempt, up to 40 attempts. Suppose chat "a" is open and its load finishes 600 milliseconds after the push. Today `BeginLoad` returns false at once and the push is gone. With the new lines the attempts at roughly 0, 250 and 500 milliseconds fail, the one at about 750 succeeds, and the list and thread are then refreshed. If the load never finishes, the fortieth attempt comes after 39 pauses, about 9.75 seconds in, and the pass returns having changed nothing on screen.

The selection can change during that wait, so I read `_selectedChatId` again after each pause. The chat refreshed is then the one open when the lock is taken, with no await between reading it and taking the lock. If the user closes the chat while waiting, the loop ends without a lock and only the list is reloaded, as happens today with no chat open. The old comment says the chat is fixed when the push arrives, which stops being true, so its wording has to change.

A push that arrives during the wait needs no pass of its own, because nothing has been fetched yet. I therefore clear the pending flag again just before the chat-list reload. The clear at the top of the loop is still needed: without it, a pass that gives up with the flag set would repeat for as long as the lock stays stuck. As it stands, a push received during an abandoned wait earns one fresh wait, and that is finite.

For the overtaken response I separate the two conditions. A different chat still returns quietly. For the same chat, say `generation` is 7 and `_chatLoadGeneration` has become 8 by the time the messages arrive: today the response is dropped and that is the end of it, whereas the new lines drop it and mark another pass as owed. This cannot spin by itself, because each repeat needs another list load to step in during the fetch. The follow-up does rely on `EndLoad` releasing the hold first, so I note that beside the release.

Tests should pin down a lock that frees after a few attempts, a lock that never frees, several pushes during one fetch producing exactly one further pass, and a generation change with the same chat and with a different one. Two effects deserve attention. The awaited task can now last longer, and a push that arrives mid-pass returns before its data is shown. I still have to check how the page behaves if it is left during the wait; the limit at least keeps that period short.

@@ -15,6 +15,14 @@
 {
   // ── Coalesced live device refresh ──
 
+  // A refresh retries a busy thread load lock at this pace, and gives up after this many attempts.
+  private static readonly TimeSpan ExtractionRefreshRetryDelay = TimeSpan.FromMilliseconds(250);
+  private const int ExtractionRefreshMaxAttempts = 40;
+
+  // Running: a refresh pass is in progress. Pending: another pass is owed once it ends.
+  private bool _extractionRefreshRunning;
+  private bool _extractionRefreshPending;
+
   /// <summary>
   /// This component's Extraction-Completed refresh: the chat-list reload, then the newest-page thread
   /// refresh, then clearing the resolved redactions so they re-resolve. Any failure keeps the loaded
@@ -22,13 +30,45 @@
   /// </summary>
   private async Task RefreshAfterExtractionAsync()
   {
-    // Captured up front: the chat open when the push arrived is the one refreshed, even if the
-    // selection changes during the awaits.
+    // One pass at a time: any pushes arriving during a pass share a single follow-up.
+    if (_extractionRefreshRunning)
+    {
+      _extractionRefreshPending = true;
+      return;
+    }
+
+    _extractionRefreshRunning = true;
+    try
+    {
+      do
+      {
+        _extractionRefreshPending = false;
+        await RunExtractionRefreshPassAsync();
+      }
+      while (_extractionRefreshPending);
+    }
+    finally
+    {
+      _extractionRefreshRunning = false;
+    }
+  }
+
+  /// <summary>
+  /// One refresh pass. Waits a bounded time for a running thread load before touching anything, and
+  /// leaves the page as it is when that load does not end.
+  /// </summary>
+  private async Task RunExtractionRefreshPassAsync()
+  {
+    // The chat open when the lock is taken is the one refreshed, even if the selection changes
+    // during the later awaits.
     string? chatId = _selectedChatId;
-    // A thread load already holds the lock: skip this pass rather than overlap it.
-    if (!string.IsNullOrEmpty(chatId) && !_pagination.BeginLoad())
+    for (int attempt = 1; !string.IsNullOrEmpty(chatId) && !_pagination.BeginLoad(); attempt++)
     {
-      return;
+      if (attempt == ExtractionRefreshMaxAttempts)
+        return;
+
+      await Task.Delay(ExtractionRefreshRetryDelay);
+      chatId = _selectedChatId;
     }
 
     // The load token is read after BeginLoad so EndLoad releases exactly this refresh's hold.
@@ -36,6 +76,9 @@
 
     try
     {
+      // Nothing is fetched yet, so this pass also covers every push that arrived during the wait.
+      _extractionRefreshPending = false;
+
       // The chat list reload is awaited first; it advances the generation, which the thread fetch
       // below then anchors to.
       await LoadChatsAsync();
@@ -48,10 +91,16 @@
       GetMessagesResponse response = await ServiceClient.GetMessagesAsync(chatId, -1, 200,
         showDeleted: _chatQuery.ShowDeleted);
 
-      // A newer chat-list load or a different open chat makes this response stale.
-      if (generation != _chatLoadGeneration
-        || !string.Equals(_selectedChatId, chatId, StringComparison.Ordinal))
+      // A different open chat makes this response stale.
+      if (!string.Equals(_selectedChatId, chatId, StringComparison.Ordinal))
         return;
+
+      // So does a newer chat-list load, but the same chat is then still owed its refresh.
+      if (generation != _chatLoadGeneration)
+      {
+        _extractionRefreshPending = true;
+        return;
+      }
 
       if (!response.Success)
       {
@@ -84,7 +133,8 @@
       // revalidation replaced it above, a failure kept it.
       if (!string.IsNullOrEmpty(chatId))
       {
-        // Only released when it was taken: BeginLoad is skipped when no chat is open.
+        // Only released when it was taken: BeginLoad is skipped when no chat is open. A follow-up
+        // pass relies on this release to take the lock again.
         _pagination.EndLoad(loadToken);
       }
     }
